An empty quick actions list is ambiguous today. It looks the same whether nothing has been loaded yet, the only load so far failed, or the server found neither a basket nor a sale for the filter. A list that is on display also does not say which filter it answers, so once the user changes the filter the old entries look current. Screens should be able to tell that a load has succeeded, which filter the entries belong to, whether they are out of date, and whether the current filter really matched nothing. Loading and the list contents should behave as before.

The view model exposes two things a screen can look at: `Filter`, which is what the user wants, and `Items`, which is what the last successful response gave. Nothing connects the two. `Items` starts as an empty collection, and a successful response with neither basket nor sale leaves it empty again. A screen that wants to write "nothing found" has only a count of zero to go on, and that count is already zero before the first request goes out.

The second half of the gap is in `GetData`. It builds the request from `Filter` at the moment of the call, awaits the response, and later clears and refills `Items` on the UI thread. The value sent is not kept anywhere. If `Filter` changes during the wait or afterwards, the entries still answer the earlier text and the view model has no record of that. On failure the method returns before touching the collection, so old entries stay under a possibly new filter, again without a sign.

I want to record the filter that produced the entries and derive the rest from it. `LoadedFilter` holds that value, `IsResultLoaded` says that at least one load has succeeded, `IsResultOutdated` compares the recorded filter with the current one, and `IsNothingFound` is true only for a loaded, current and empty result. The flag for having loaded is needed separately because null is a possible filter: a null `LoadedFilter` alone could mean either "never loaded" or "loaded without a filter".

I considered a single stored "empty" flag set at the end of `GetData`. It would be right just after the load and wrong as soon as the user types another character, because the message would then speak about text that was never searched. Computing the two conditions from `Filter`, `LoadedFilter` and `Items.Count` avoids having to reset anything by hand. The price is that change notifications must be raised explicitly, and I keep them in one small helper, `RaiseResultStateChanged`, called from the two places where the inputs move: the `Filter` setter and the UI-thread block.

The filter has to be copied into a local before the request is made. Reading `Filter` again when the response arrives would record whatever the user has typed by then, which is exactly the mistake the new state is meant to expose. The request receives the same value it receives now, since the local is read immediately before the request is constructed.

Take `Filter` set to "abc" and a successful response with no basket and no sale. Under the present lines `Items` has a count of 0, the same as on a fresh view model. Under the new lines `LoadedFilter` is "abc", `IsResultLoaded` is true, `IsResultOutdated` is false and `IsNothingFound` is true. If the user then types "abcd", the list is untouched, but `IsResultOutdated` becomes true and `IsNothingFound` becomes false until a load for "abcd" succeeds. If that load fails, both values remain as they are, because `LoadedFilter` is still "abc".

Overlapping calls are the other case worth working through. Suppose a call for "a" is slow and a call for "ab" finishes first. When the "a" response finally lands, it replaces the newer entries, and today nothing reveals it. I leave that replacement alone, because dropping late responses would change what callers get from `GetData`. With the new lines, though, `LoadedFilter` ends as "a" while `Filter` is "ab", so `IsResultOutdated` is true and a screen can dim the list or load again.

Order inside the UI-thread block matters. The collection is refilled first, then `IsResultLoaded` and `LoadedFilter` are set, and only then are the derived properties announced. A binding that reacts to those announcements therefore sees the finished list and its filter together. A handler on the collection's own change events could still read the state between clearing and refilling, so screens should bind to the properties instead. The comparison is strict, so a null filter and an empty one count as different, which matches the fact that they are different values in the request.

Existing callers should not notice anything beyond extra property notifications. The Android main view constructs the model with the aggregated service alone, and the console host only assigns `StorageInfoHandler`; both signatures stay put. The setter of `LoadedFilter` and that of `IsResultLoaded` are private, so only a load can move them. The handler still has to be set before `GetData`, as the header comment says.

A test should pin down a fresh model with all three flags false, an empty success with `IsNothingFound` true, and a success with one entry where it is false. It should then change `Filter` after a load and expect `IsResultOutdated` to turn true with notifications for both derived properties, and turn false when the original text is restored. A failed load after a good one should leave `LoadedFilter` untouched. Finally, changing `Filter` while the response is pending should leave `LoadedFilter` at the value that was sent.

@@ -4,6 +4,8 @@
  * a lookup keyed on its exact runtime type. Items is then replaced on the UI thread.
  * StorageInfoHandler is captured when each basket item is created, so it must be set before
  * GetData runs.
+ * LoadedFilter remembers which filter the items answer. Together with Filter it tells a screen
+ * whether the list is out of date, and whether an empty list means that nothing was found.
  */
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 using EasyStorage.Mobile.Core.Infrastructure.Extensions;
@@ -26,9 +28,38 @@
     /// </summary>
     private readonly Dictionary<Type, Func<object, IQuickActionItemViewModel>> _mapper;
     private string _filter;
+    private string _loadedFilter;
 
     public Action<BasketItemViewModel> StorageInfoHandler { get; set; }
     public MvxObservableCollection<IQuickActionItemViewModel> Items { get; set; } = new();
+
+    /// <summary>
+    /// True once a load has succeeded. A later failed load does not reset it.
+    /// </summary>
+    public bool IsResultLoaded { get; private set; }
+
+    /// <summary>
+    /// The filter that the current Items were loaded for. Null is also a possible filter, so use
+    /// IsResultLoaded to find out whether anything has been loaded at all.
+    /// </summary>
+    public string LoadedFilter
+    {
+        get { return _loadedFilter; }
+        private set
+        {
+            SetProperty(ref _loadedFilter, value);
+        }
+    }
+
+    /// <summary>
+    /// True when Items were loaded for a filter other than the current one.
+    /// </summary>
+    public bool IsResultOutdated => IsResultLoaded && LoadedFilter != Filter;
+
+    /// <summary>
+    /// True when a load for the current filter succeeded and returned neither a basket nor a sale.
+    /// </summary>
+    public bool IsNothingFound => IsResultLoaded && !IsResultOutdated && Items.Count == 0;
 
     public QuickActionsViewModel(IBaseClassAggregatedService baseClassAggregatedService)
        : base(baseClassAggregatedService)
@@ -59,7 +90,9 @@
     public async Task GetData()
     {
         var httpClient = BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient(null);
-        var request = new GetQuickActionsRequest(Filter);
+        // Filter may change while the request is running, so the value that was sent is kept.
+        var requestedFilter = Filter;
+        var request = new GetQuickActionsRequest(requestedFilter);
         var apiResponse = await httpClient.Execute(request);
 
         if (!apiResponse.Success)
@@ -80,11 +113,14 @@
         .ToList();
 
         // The bound collection is changed only on the UI thread. On failure the method returns
-        // earlier, so the previous items stay.
+        // earlier, so the previous items stay and LoadedFilter still names their filter.
         await BaseClassAggregatedService.MainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
         {
             Items.Clear();
             Items.AddRange(items);
+            IsResultLoaded = true;
+            LoadedFilter = requestedFilter;
+            RaiseResultStateChanged();
             return Task.CompletedTask;
         });
     }
@@ -94,7 +130,20 @@
         get { return _filter; }
         set
         {
-            SetProperty(ref _filter, value);
+            if (SetProperty(ref _filter, value))
+            {
+                RaiseResultStateChanged();
+            }
         }
     }
+
+    /// <summary>
+    /// Announces the properties that have no backing field of their own to report a change.
+    /// </summary>
+    private void RaiseResultStateChanged()
+    {
+        RaisePropertyChanged(nameof(IsResultLoaded));
+        RaisePropertyChanged(nameof(IsResultOutdated));
+        RaisePropertyChanged(nameof(IsNothingFound));
+    }
 }
